When a test fills a dialog and names a drop-down item that does not exist, for example a misspelt post or account, the drop-down is silently left with no selection. The save then goes on without the choice the test meant, and the test fails later in a confusing place or passes for the wrong reason. Such a slip should stop the test at once, naming the drop-down, the missing text and the items it offers.

The shared helper Fill walks name and text pairs and switches on the control it finds. For a RadDropDownList it sets SelectedIndex to the result of FindIndex over the item texts. FindIndex returns -1 when no item matches, so a text that is not among the items sets SelectedIndex to -1. Nothing complains. The drop-down simply ends up with nothing selected, and the step moves on to press Spara. Most booking, transfer and account-choice paths in these tests go through this one line: the post list, the account list, and the from and to lists of the transfer form.

Here is what that means for one input. Suppose dropDownIncomes is filled with "Pensión" instead of "Pension". Today the income form is saved with no post chosen. What follows depends on the form: probably a refusal message that the script was not told to answer, or a booking with no post. Either way the failure shows up far from the typo, or it is hidden entirely in a test that expects a refusal anyway, such as the one that types 1,2,3 into the amount. With the change, the same call stops inside the step with "dropDownIncomes has no item Pensión; it offers …" followed by the post names. For "Pension" FindIndex finds the item, and the helper selects that index exactly as before.

I fail through an xUnit assertion, not a thrown exception. The dialog steps in this file already assert inside UiScript handlers, for example the stored start amount in the account edit and the Saldo label in the transaction list. So an assertion there probably surfaces through the script and Verify the same way those do. Listing the offered items in the message is cheap, because Items.Select over the texts is already used elsewhere in the file. It turns a spelling slip or a culture-dependent name into something that can be read straight off the failure.

I considered falling back to a case-insensitive or partial match. That would hide exactly the mistakes the check is meant to catch, and the comment promises an exact match, so I keep the match exact. When several items share a text, the first one is still taken, as the comment says. Check boxes and text boxes are untouched. No present caller names a missing item: the posts, accounts and transfer sides used all come from the accounts the tests create and the scheme's posts. So every existing test fills exactly what it filled before.

Two comments need updating. The summary of Fill gets a sentence saying that a drop-down without the named item fails the test. The comment inside the switch explains why -1 is not acceptable. The index goes into a local declared once in the switch block, so it does not clash with the pattern variables of the other cases.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Fills the form's fields by name: a drop-down selects the item with the text, a check box is
-        /// ticked, a text box gets the text.
+        /// ticked, a text box gets the text. A drop-down without an item of that text fails the test
+        /// instead of being left with no selection.
         /// </summary>
         private static void Fill(Form pForm, params string[] pNamesAndTexts)
         {
@@ -153,9 +154,15 @@
                 {
                     // The specific cases come before Control, which matches every control, so the
                     // drop-down and check-box cases are reached. A drop-down selects the first
-                    // item whose text matches exactly.
+                    // item whose text matches exactly. FindIndex gives -1 when no item matches,
+                    // which would clear the selection and let the save go on without the choice
+                    // the caller meant, so a missing text fails here with the drop-down's name
+                    // and the items it offers.
                     case RadDropDownList lList:
-                        lList.SelectedIndex = lList.Items.ToList().FindIndex(t => t.Text == pNamesAndTexts[i + 1]);
+                        int lIndex = lList.Items.ToList().FindIndex(t => t.Text == pNamesAndTexts[i + 1]);
+                        Assert.True(lIndex >= 0, string.Format("{0} has no item {1}; it offers {2}.", pNamesAndTexts[i], pNamesAndTexts[i + 1],
+                                                               string.Join(", ", lList.Items.Select(t => t.Text))));
+                        lList.SelectedIndex = lIndex;
                         break;
                     case RadCheckBox lCheckBox:
                         lCheckBox.Checked = true;
